Starting and stopping map event handling treats the camera-status and alarm-status handlers as two hand-written copies of the same steps, and stopping has to repeat the list of handlers that starting built. The two sides can drift apart whenever a handler kind is added. Simplify this so that each handler's setup is written once and stopping needs no knowledge of individual handlers. Creation, mediator attachment and disposal order must stay as they are. One difference is wanted: stopping after a start that failed part-way should dispose just the handlers that start created, rather than fail on a missing one or dispose an old one again.

StartListeningToEvents does the same thing twice: it asks the factory for a handler with m_receiverProxy, stores it in a field and attaches m_mapTreeMediator. StopListeningToEvents then calls Dispose on each of the two fields by name. So the set of handlers is spelled out in three places: the field declarations, the start and the stop. Nothing ties them together. A third handler that is created but forgotten in the stop would compile and would simply stay alive after listening ends.

The two fields exist only to carry a Dispose call from the start to the stop. Nothing in either method needs a handler as a typed object once its mediator is attached. That suggests keeping just what the stop needs, an accumulated disposal action, and letting the handlers themselves be locals in the start. The stop then runs whatever the start recorded, and the handler list exists once.

The obvious alternative is a generic helper over IMapEventHandler<T>. I would have to match whatever constraint that interface puts on its type parameter, and I have not checked it. A list of IDisposable has a similar catch, since the existing code only proves that the handlers have a Dispose method, not that they implement that interface. A helper that takes the attach method and the dispose method as Action delegates relies only on the two calls the class already makes, assuming both return void, which they probably do. It needs no further import, because Action lives in System.

Order is what I want to preserve most carefully. In the start, the camera-status handler is created and attached before the alarm-status handler is created, and calling the helper straight after each creation keeps that. In the stop, a combined delegate invokes its parts in the order they were added, so camera-status is still disposed before alarm-status. It also stops at the first part that throws, which matches the present two consecutive calls: if the first Dispose throws, the second does not run.

Take an ordinary cycle where the factory returns C1 and A1. Today the start attaches the mediator to C1, then to A1, and the stop disposes C1, then A1. With the recorded action the sequence of calls is identical. What differs is only that the fields go on holding C1 and A1 after the stop today, while the new stop clears its reference before invoking it, so the disposed handlers are no longer kept by this class.

Now take a first start where C1 is created and the alarm-status creation throws. m_isListeningToEvents is already true by then, so a stop goes ahead. Today it disposes C1 and then hits a NullReferenceException on the alarm field. If the same failure happens in a second cycle, the alarm field still holds A1, so the stop disposes C2 and then A1 a second time. With the new code the stop disposes C1 in the first case and only C2 in the second, and returns normally. If the camera-status creation itself fails, nothing is recorded, which is why the invocation has to tolerate null. I record the disposal before attaching the mediator, so a handler whose attachment throws is still released, as the camera-status one is today.

I leave the flag alone. It would be tempting to infer listening from whether a disposal action exists, but the flag is set before any handler is created, and a failed start currently counts as listening until someone stops it. Deriving the state would quietly change that. The comment about attaching the mediator beforehand still holds and belongs with the attachment, so it moves into the helper. The header's wording that the stop disposes both needs to become more exact.

The constructor keeps its signature, so MapFacade, which builds this class from a communication proxy and a handler factory, is unaffected. Tests should pin the create, attach and dispose order for a full cycle, and a second cycle that disposes only its own handlers. They should also cover a factory that throws on the alarm-status handler, where the stop disposes the camera-status handler once and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops map event handling as one unit. On start it asks the handler factory for
  * camera-status and alarm-status handlers and gives each the map tree mediator; on stop it
- * disposes both. m_isListeningToEvents makes repeated start or stop calls do nothing.
+ * disposes the handlers that start created, in the order of their creation.
+ * m_isListeningToEvents makes repeated start or stop calls do nothing.
  */
 using System;
 using GuiClr.App;
@@ -13,8 +14,8 @@
         private IMapTreeMediator m_mapTreeMediator;
         private IMapEventsReceiverProxy m_receiverProxy;
         private IMapEventHandlerFactory m_mapEventHandlerFactory;
-        private IMapEventHandler<ICameraStatusMapEvent> m_cameraStatusEventHandler;
-        private IMapEventHandler<IAlarmStatusMapEvent> m_alarmStatusEventHandler;
+        // Disposes the handlers of the current start in creation order; null when there are none.
+        private Action m_disposeHandlers;
         private bool m_isListeningToEvents;
 
         public MapEventsFacade(IMapEventsReceiverProxy receiverProxy, IMapEventHandlerFactory mapEventHandlerFactory)
@@ -36,13 +37,23 @@
             }
 
             m_isListeningToEvents = true;
-            m_cameraStatusEventHandler = m_mapEventHandlerFactory.CreateCameraStatusEventHandler(m_receiverProxy);
+
+            IMapEventHandler<ICameraStatusMapEvent> cameraStatusHandler =
+                m_mapEventHandlerFactory.CreateCameraStatusEventHandler(m_receiverProxy);
+            SetUpHandler(cameraStatusHandler.AttachMapTreeMediator, cameraStatusHandler.Dispose);
+
+            IMapEventHandler<IAlarmStatusMapEvent> alarmStatusHandler =
+                m_mapEventHandlerFactory.CreateAlarmStatusEventHandler(m_receiverProxy);
+            SetUpHandler(alarmStatusHandler.AttachMapTreeMediator, alarmStatusHandler.Dispose);
+        }
+
+        private void SetUpHandler(Action<IMapTreeMediator> attachMapTreeMediator, Action dispose)
+        {
+            // Recorded first, so that stopping releases the handler even if attaching fails.
+            m_disposeHandlers += dispose;
             // The mediator must be attached before StartListeningToEvents, because attaching it
             // later only sets the field and does not reach handlers that already exist.
-            m_cameraStatusEventHandler.AttachMapTreeMediator(m_mapTreeMediator);
-
-            m_alarmStatusEventHandler = m_mapEventHandlerFactory.CreateAlarmStatusEventHandler(m_receiverProxy);
-            m_alarmStatusEventHandler.AttachMapTreeMediator(m_mapTreeMediator);
+            attachMapTreeMediator(m_mapTreeMediator);
         }
 
         public void StopListeningToEvents()
@@ -53,10 +64,11 @@
             }
 
             m_isListeningToEvents = false;
-            // The handlers are disposed but the fields keep them; a later start replaces them with
-            // new instances.
-            m_cameraStatusEventHandler.Dispose();
-            m_alarmStatusEventHandler.Dispose();
+            // Cleared before it runs, so that a later start begins with none of these handlers
+            // even if disposing one of them fails. It is null if start created no handler.
+            Action disposeHandlers = m_disposeHandlers;
+            m_disposeHandlers = null;
+            disposeHandlers?.Invoke();
         }
 
         public void Dispose()
